Block shapes are picked by an independent uniform roll every time, both for the three-block look-ahead filled at start and for each block added after a spawn. Nothing stops the same shape from repeating many times or a needed shape from being held back for a long stretch. The sequence also cannot be reproduced, so a fixed challenge or a repeatable gameplay test is not possible. Add two opt-in spawn options: fair "bag" dealing, where every shape appears once before any repeats, and a seed that makes the spawn order repeatable. Default behaviour must stay exactly as it is now.

Two places feed the spawn queue today. In Start, a loop runs three times and calls `S_GameManager.instance.a_randomgSpawnOrder.Add (Random.Range (0, aBlocks.Length))` to build the look-ahead. In SpawnBlock, the same `Random.Range(0, aBlocks.Length)` draw is appended once per spawn so the look-ahead stays the same length. Both draws go to UnityEngine.Random, and each one ignores every earlier one.

That gives two weaknesses. The first is fairness. With seven shapes, the queue can start as [2, 2, 2] and can go on dealing 2 with nothing to prevent it. A shape the player is waiting for can also be missing for a long run. The second is repeatability. The draws come from Unity's global generator, which this class never seeds, so two runs never share a sequence. A seeded run is what a fixed challenge needs. It is also what a gameplay test that builds rings and checks the completed building would want, so that it knows which blocks arrive.

Both weaknesses share one cause: the draw is inlined twice as a bare `Random.Range`. So I route both call sites through one private method, NextSpawnIndex. The queue keeps its shape. Start still adds three entries, SpawnBlock still adds one per spawn, and `randomBlockIndex++` and the GetBlock call stay as they are. Only the source of each number changes.

The first option is a public `useBlockBag` bool. When it is set, the class keeps a private list of indices. RefillBlockBag fills it with every index of aBlocks once, then shuffles it with a Fisher–Yates pass. NextSpawnIndex takes the last entry and removes it. When the list is empty it refills first. With seven shapes, Start deals three entries from the first bag and the next four spawns deal the other four. The eighth number starts a new shuffled bag. No shape can be more than one bag away, and no shape can appear three times in a row: a bag holds each index once, so at most two equal numbers can meet across a bag boundary.

The second option is a public `spawnSeed` int. When it is non-zero, a private System.Random is built from it, and every draw comes from that instance. This covers the plain uniform draw and the shuffle inside the bag refill. When it is zero, the field stays null and the draw falls back to `Random.Range (0, max)`, exactly as today. I use zero to mean "unseeded" because it is the field's default. That keeps every existing scene and test on today's path without any change.

I pick a private System.Random over calling UnityEngine.Random's own state initialiser. Reseeding the global generator would also change every other random call in the game. Other scripts, Block probably among them, could lose their variety or become quietly coupled to the spawn order. A private instance isolates the spawn sequence completely. The name must stay fully qualified. The file only imports UnityEngine and System.Collections.Generic, so a bare `Random` already means UnityEngine.Random, and that must not change. The file already uses `System.Array.Clear` in the same fully qualified way, so it fits the existing style.

A related question is where to build the random source. Awake looks natural, but a scene built in code creates the component with AddComponent and then assigns its fields. Awake can run inside AddComponent, before a seed or the bag flag has been assigned. Start runs later, and Start is where the look-ahead is filled today. So I build the source at the top of that section of Start, just before the loop, and note in a comment why it lives there. SpawnBlockSetup is called earlier in Start, but it only reaches SpawnBlock through the iTween oncomplete about a second later. The source therefore always exists before SpawnBlock draws.

I also add a public SetSpawnSeed. It stores the seed, rebuilds the source and empties the bag. This lets a menu or a test start a repeatable sequence at run time. Entries already sitting in `a_randomgSpawnOrder` are not touched. Clearing that list belongs to the game manager and would upset `randomBlockIndex`, so the doc comment says that only later draws follow the new seed. I do not call it from ResetGame. Today a level clear does not restart the spawn stream, and tying a reseed to the ClearLevelEvent would change how levels feel even with default settings.

The empty-array edge case needs care. `Random.Range(0, 0)` returns 0 today, and `System.Random.Next(0)` also returns 0, so the uniform path agrees in both modes. For the bag, refilling from an empty aBlocks leaves the list empty, and reading the last entry would throw. After a refill I therefore check for an empty bag and return 0, the same value the uniform draw would give. A negative length cannot happen, so `Next` never sees a negative bound.

Index 7 is unaffected. The comment in SpawnBlock says index 7 selects the mini block. Neither draw ever produces it, because the bag only holds 0 to `aBlocks.Length - 1` and the uniform draw is bounded the same way. Whatever makes GetBlock hand back the mini block probably lives in the game manager and keeps working unchanged. For the same reason, a seed fixes the numbers this class puts into the queue. It probably fixes the blocks that appear as long as GetBlock only reads that queue, and that still has to be checked in the manager.

Here is one example. With `useBlockBag` false and `spawnSeed` 0, every queue entry comes from `Random.Range (0, aBlocks.Length)`, exactly as now. Here is a second. With `spawnSeed` 42 and the bag off, the three Start entries and every later entry come from `new System.Random (42)`, so two runs with the same seed fill `a_randomgSpawnOrder` with the same numbers. With the bag on as well, the shuffle order repeats too, so the exact sequence of bags is reproducible.

A shape counted as a multiset is also worth pinning down. Take seven shapes with the bag on. The first seven numbers added to the queue are a permutation of 0 through 6, and so are numbers eight through fourteen. A test can assert exactly that, with no seed needed. A second test sets the same non-zero seed on two fresh instances, runs Start, and compares the first few queue entries. A third checks that the defaults, bag off and seed 0, leave a null seeded source, so the Unity draw path is the one taken.

Callers that set up the component by hand keep working. They assign aBlocks, miniBlock, completedBuilding, levelRing and levels5. The tests also read `completedBuilding` children and call UpdateGrid, and none of those members change. The new public fields have defaults that reproduce today's behaviour, so nothing has to opt out.

The comments around the Start loop stay correct. It still fills three upcoming blocks and SpawnBlock still appends one per spawn. I add a two-line comment above it explaining why the source is built there. The field comments say what each option does and that zero means unseeded, so nobody reading the inspector mistakes seed 0 for a real seed.

@@ -38,6 +38,14 @@
 
 	private bool b_lastCoupleOfRows;
 
+	// Spawn order options. With useBlockBag every shape in aBlocks is dealt once, in shuffled order,
+	// before any shape repeats. A non-zero spawnSeed makes the spawn order repeatable between runs;
+	// 0 means unseeded and keeps using Unity's random generator.
+	public bool useBlockBag = false;
+	public int spawnSeed = 0;
+	private System.Random seededRandom;                                     // Only set while spawnSeed is non-zero
+	private List<int> a_blockBag = new List<int>();                         // Block indices still to be dealt from the current bag
+
 	/// <summary>
 	/// Sets the instance and grid in Awake so they exist before any Start reads them.
 	/// </summary>
@@ -59,10 +67,14 @@
 		Block.OnBreakUp += AddLevelCheck;           // AddLevelCheck is connected to the event in Block.cs
 		dropTime = S_GameManager.instance.DropTime;
 
+		// The spawn source is built here rather than in Awake, so a seed or bag setting assigned
+		// after AddComponent is still honoured.
+		ResetSpawnSource ();
+
 		// Fills the queue with three upcoming blocks; SpawnBlock appends one per spawn so the
 		// look-ahead stays the same length.
 		for (int i = 0; i < 3; i++) {
-			S_GameManager.instance.a_randomgSpawnOrder.Add (Random.Range (0, aBlocks.Length));
+			S_GameManager.instance.a_randomgSpawnOrder.Add (NextSpawnIndex ());
 		}
     }
 
@@ -90,7 +102,7 @@
 		activeBlock.blockNr = blockSpawn;
 		Instantiate(activeBlock, new Vector3(0, rowAmt - 2, 0), Quaternion.identity);
         iTween.MoveTo(camera, iTween.Hash("position", new Vector3(0, 0, 0), "time", dropTime * 35, "looktarget", activeBlock));
-        S_GameManager.instance.a_randomgSpawnOrder.Add(Random.Range(0, aBlocks.Length));
+        S_GameManager.instance.a_randomgSpawnOrder.Add(NextSpawnIndex());
         S_GameManager.instance.randomBlockIndex++;
         
     }
@@ -423,6 +435,71 @@
 		S_GameManager.instance.RingCount = 0;
     }
 	
+	/// <summary>
+	/// Sets a new spawn seed (0 for unseeded) and starts a fresh bag. Blocks already queued in
+	/// a_randomgSpawnOrder stay as they are; only later draws follow the new seed.
+	/// </summary>
+	public void SetSpawnSeed(int seed){
+		spawnSeed = seed;
+		ResetSpawnSource ();
+	}
+
+	/// <summary>
+	/// Builds the random source from spawnSeed and empties the bag so the next draw starts a new one.
+	/// </summary>
+	void ResetSpawnSource(){
+		seededRandom = (spawnSeed != 0) ? new System.Random (spawnSeed) : null;
+		a_blockBag.Clear ();
+	}
+
+	/// <summary>
+	/// Returns the next block index for the spawn queue. Deals from the shuffled bag when useBlockBag
+	/// is on, otherwise it is a plain uniform draw over aBlocks.
+	/// </summary>
+	int NextSpawnIndex(){
+		if (!useBlockBag) {
+			return NextRandom (aBlocks.Length);
+		}
+		if (a_blockBag.Count == 0) {
+			RefillBlockBag ();
+		}
+		// An empty aBlocks leaves the bag empty; return the same 0 a uniform draw would give.
+		if (a_blockBag.Count == 0) {
+			return 0;
+		}
+		int last = a_blockBag.Count - 1;
+		int blockIndex = a_blockBag [last];
+		a_blockBag.RemoveAt (last);
+		return blockIndex;
+	}
+
+	/// <summary>
+	/// Fills the bag with every index of aBlocks once and shuffles it (Fisher-Yates).
+	/// </summary>
+	void RefillBlockBag(){
+		a_blockBag.Clear ();
+		for (int i = 0; i < aBlocks.Length; i++) {
+			a_blockBag.Add (i);
+		}
+		for (int i = a_blockBag.Count - 1; i > 0; i--) {
+			int j = NextRandom (i + 1);
+			int temp = a_blockBag [i];
+			a_blockBag [i] = a_blockBag [j];
+			a_blockBag [j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Draws a number from 0 to max-1, from the seeded source when a seed is set and from Unity's
+	/// random generator otherwise.
+	/// </summary>
+	int NextRandom(int max){
+		if (seededRandom != null) {
+			return seededRandom.Next (max);
+		}
+		return Random.Range (0, max);
+	}
+
 	public void OnDisable(){
 		//Unsubscribing from the events
 		S_GameManager.ClearLevelEvent -= ResetGame;
